The reply parsers for this module only work when a reply is exactly one clean line. If the frequency reply still carries the final OK line, the band code is not recognised and comes back empty. An operator name that contains a comma is cut short. A reply that ends after the closing quote leaves stray characters in the name. The SIM check misses a flag written with a space after the comma, such as "1, 1".

Each parser should read only the value it needs and ignore trailing lines and spacing. Replies that parse correctly today must keep their results.

The three overrides handle a reply as one undivided string. converterFrequencia splits on ':' and takes the second piece. It then removes every tab, line break and space from that whole remainder and compares the result against the band table. converterOperadora splits the whole reply on ',' and keeps the third piece. It removes line breaks, upper-cases it and cuts one character from each end, on the belief that those are the two quotes. estadoConexaoSIMcard asks only whether the text contains ",1" anywhere.

Each of these assumes the reply holds nothing beyond the value. Take "+QGBAND: 2\r\n\r\nOK" in converterFrequencia. The remainder after the colon is " 2\r\n\r\nOK". With all whitespace removed it becomes "2OK". That matches no case in the switch, so the method returns "" instead of "2G - 1800 MHz". The code is known and only the trailing line spoils it.

The operator parser fails in two ways. The name can contain a comma. For "+COPS: 0,0,\"ab, c\",7", the split yields "\"ab" as the third field. Upper-cased that is "\"AB" with length 3, so Substring(1, 1) returns "A". Or the reply can stop at the closing quote and then go on to further lines. For "+COPS: 0,0,\"abc\"\r\n\r\nOK", the third field is "\"abc\"\r\n\r\nOK". Once the line breaks are removed it is "\"ABC\"OK", with length 7. Substring(1, 5) then gives "ABC\"O". The rule of cutting one character from each end only works when the field ends exactly on the quote.

For the SIM flag, "+QSIMSTAT: 1, 1" does not contain ",1" because of the space. It counts as not connected, although the inserted flag is 1.

For the frequency I keep the existing shape: split on ':', take index 1, then look the code up in the table. Between those steps I add a small private helper. It splits the remainder into lines with StringSplitOptions.RemoveEmptyEntries. It strips tabs and spaces from each line and returns the first line that is not empty, or "" when there is none. Dropping only the later lines is the smallest fix, and it keeps every case that works today. "+QGBAND: 16" still gives "16" and "3G - 2100 MHz". "+QGBAND: 3" still gives "3" and so "". "ERROR" has no colon, so index 1 still throws inside the try and the method still returns "-". A reply like "+QGBAND:\r\n2" also keeps working, because the empty first line is skipped and "2" is used.

I also consider taking the first run of digits after the colon with a regular expression. The line approach is closer to the current behaviour, though. A value with stray spaces inside one line is still joined together exactly as before, and only the following lines stop counting.

For the operator I keep the split and the index access on strArrays[num]. That access is what throws for a reply with fewer than three fields, such as "+COPS: 0". The result must stay "-", so the check has to happen before anything else. Once the field is known to exist, a second private helper finds where it starts. It walks past num commas from the start of the reply. It skips leading spaces, tabs and line breaks, and checks whether the field opens with a quote. If it does, the name is everything up to the next quote, commas included. If there is no opening quote, or no closing quote, the helper returns null. The parser then falls back to exactly the old rule on the field. That means removing line breaks, upper-casing, and cutting one character from each end when the length is above two, or returning the field whole otherwise.

I choose the quoted read over splitting with a limit of four fields. A limit would still break on a reply that has no fourth field but trailing lines. It would also still rely on the ends being quotes. Reading up to the matching quote answers both problems directly.

With the new code, "+COPS: 0,0,\"ab, c\",7" gives "AB, C". "+COPS: 0,0,\"abc\"\r\n\r\nOK" gives "ABC". The ordinary case of a quoted name followed by ",2" still gives the name upper-cased, exactly as today. "+COPS: 0" still throws on strArrays[num] and gives "-". One visible difference is an empty quoted name. Today the field "\"\"" has length 2 and is returned whole as two quote characters. Now the text between the quotes is empty, so the result is "". I accept that, because the field has no name to report. A field with a space before the opening quote now also yields the clean name rather than a half-cut one.

The helper's comma walk relies on the field existing. If it does not, IndexOf would return -1 and the start would silently fall back to 0. Since the parser calls the helper only after strArrays[num] has succeeded, enough commas are guaranteed. I state that precondition in the helper's summary.

For the SIM flag I match the first pair of numbers separated by a comma, allowing tabs and spaces around it. The reply is connected when the second number is exactly "1". "+QSIMSTAT: 1,1" and "+QSIMSTAT: 0,1" stay true. "+QSIMSTAT: 1,0" stays false, and "+QSIMSTAT: 1, 1" becomes true. Reading the flag as a whole number also means a second value like "10" no longer counts as 1 just because it begins with 1. If the reply holds no such pair, the method still answers with the old Contains(",1") check, so odd inputs that pass today keep passing. A null reply now throws inside Regex.Match rather than in Contains. The catch block already turns that into false, so the comment there stays true.

The comments have to follow the code. The file header says the operator parser "cuts the name out" and that the SIM parser "looks for" the flag. Both summaries state the old one-field rules, with worked examples that no longer describe the whole behaviour. I rewrite them to explain the first-line reading, the quoted-name reading with its fallback, and the numeric flag. I use neutral example names.

A test should pin the new cases next to the existing ones. "+QGBAND: 2\r\n\r\nOK" should give "2G - 1800 MHz". "+COPS: 0,0,\"ab, c\",7" should give "AB, C". "+COPS: 0,0,\"abc\"\r\n\r\nOK" should give "ABC". "+QSIMSTAT: 1, 1" should be true and "+QSIMSTAT: 1,10" false. The existing assertions on "+QGBAND: 16", "+QGBAND: 3", "ERROR", "+COPS: 0" and the three QSIMSTAT forms must keep passing unchanged. A null SIM reply staying false is also worth one assertion.

@@ -2,8 +2,9 @@
  * Supplies the AT commands and reply parsers for the module queried with AT+CREG?, AT+CSQ,
  * AT+QSIMSTAT?, AT+COPS? and AT+QGBAND. ConsultaGSM sends these strings, later uses them again to
  * find the replies, and passes each reply to the overrides below. The frequency parser turns a
- * band code into a label, the operator parser cuts the name out of the COPS reply, and the SIM
- * parser looks for the inserted flag.
+ * band code into a label, reading only the first non-empty line after the ':' so a final OK does
+ * not spoil it. The operator parser takes the name between the quotes of the third COPS field,
+ * commas included, and the SIM parser reads the inserted flag as the second number.
  */
 using FenriVo.Controles;
 using FenriVo.Model;
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// Takes the field after the first ':' and strips tabs, line breaks and spaces, so
-        /// "+QGBAND: 2" gives "2" and the label "2G - 1800 MHz". A code not in the table gives an
-        /// empty string. A reply without ':' throws and gives "-".
+        /// Takes the first non-empty line after the first ':' and strips tabs and spaces, so
+        /// "+QGBAND: 2" gives "2" and the label "2G - 1800 MHz", also when the reply goes on with
+        /// further lines such as "\r\n\r\nOK". A code not in the table gives an empty string. A
+        /// reply without ':' throws and gives "-".
         /// </summary>
         public override string converterFrequencia(string str)
         {
@@ -61,7 +63,7 @@
             string banda;
             try
             {
-                banda = Regex.Replace(str.Split(new char[] { ':' })[1], "\\t|\\n|\\r| ", "");
+                banda = primeiraLinhaAposDoisPontos(str);
                 Console.Write("FREQUE: " + banda);
                 if (banda != null)
                 {
@@ -116,10 +118,31 @@
         }
 
         /// <summary>
-        /// Uses the third comma field with one character cut from each end. For example, +COPS:
-        /// 0,0,"abc",7 gives "ABC": the field has length 5, so Substring(1, 3) applies. A field of
-        /// two characters or fewer is returned whole. A reply with fewer than three fields throws
-        /// and gives "-".
+        /// Returns the first non-empty line of the text after the first ':' of the reply, without
+        /// tabs or spaces, so later lines such as the final OK are left out. Returns an empty
+        /// string when no such line exists. A reply without ':' throws, as before.
+        /// </summary>
+        private static string primeiraLinhaAposDoisPontos(string str)
+        {
+            string resto = str.Split(new char[] { ':' })[1];
+            string[] linhas = resto.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string linha in linhas)
+            {
+                string limpa = Regex.Replace(linha, "\\t| ", "");
+                if (limpa.Length > 0)
+                {
+                    return limpa;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the third comma field. When it opens with a quote, the name is the text up to the
+        /// next quote, upper-cased, so +COPS: 0,0,"ab, c",7 gives "AB, C" and +COPS: 0,0,"abc"
+        /// followed by further lines gives "ABC". Without a quote pair the old rule applies: one
+        /// character is cut from each end, and a field of two characters or fewer is returned
+        /// whole. A reply with fewer than three fields throws and gives "-".
         /// </summary>
         public override string converterOperadora(string str)
         {
@@ -128,15 +151,24 @@
             try
             {
                 string[] strArrays = str.Split(new char[] { ',' });
-                string value = Regex.Replace(strArrays[num], "\\t|\\n|\\r", "").ToUpper();
-                int num1 = value.Length - 2;
-                if (num1 <= 0)
-                {
-                    operadora = value;
+                string campo = strArrays[num];
+                string nome = lerNomeEntreAspas(str, num);
+                if (nome != null)
+                {
+                    operadora = Regex.Replace(nome, "\\t|\\n|\\r", "").ToUpper();
                 }
                 else
                 {
-                    operadora = value.Substring(1, num1);
+                    string value = Regex.Replace(campo, "\\t|\\n|\\r", "").ToUpper();
+                    int num1 = value.Length - 2;
+                    if (num1 <= 0)
+                    {
+                        operadora = value;
+                    }
+                    else
+                    {
+                        operadora = value.Substring(1, num1);
+                    }
                 }
             }
             catch (Exception exception)
@@ -147,16 +179,46 @@
             return operadora;
         }
 
+        /// <summary>
+        /// Returns the text between the quote that opens the field of the given index, counted
+        /// from zero by commas, and the next quote, so commas inside the name and text after the
+        /// closing quote are kept out. Returns null when the field does not open with a quote or
+        /// the quote is never closed. The field must exist.
+        /// </summary>
+        private static string lerNomeEntreAspas(string str, int campo)
+        {
+            int inicio = 0;
+            for (int i = 0; i < campo; i++)
+            {
+                inicio = str.IndexOf(',', inicio) + 1;
+            }
+            string restante = str.Substring(inicio).TrimStart(' ', '\t', '\r', '\n');
+            if (restante.Length == 0 || restante[0] != '"')
+            {
+                return null;
+            }
+            int fecha = restante.IndexOf('"', 1);
+            if (fecha < 0)
+            {
+                return null;
+            }
+            return restante.Substring(1, fecha - 1);
+        }
+
         public override bool estadoConexaoSIMcard(string entrada)
         {
             try
             {
                 // Connected when the second number, the inserted flag, is 1, whatever the first.
-                if (entrada.Contains(",1"))
-                {
-                    return true;
-                }
-                return false;
+                // Spaces or tabs around the comma are allowed, and the flag is read as a whole
+                // number, so 10 does not count as 1.
+                Match valores = Regex.Match(entrada, "(\\d+)[\\t ]*,[\\t ]*(\\d+)");
+                if (valores.Success)
+                {
+                    return valores.Groups[2].Value == "1";
+                }
+                // Without two numbers, keep the plain check for ",1".
+                return entrada.Contains(",1");
             }
             catch (Exception exception)
             {
